In the reference exercise, each new round picks its answer with no regard to the round before, so the same index often comes up twice running. The statement then reads the same, and a tester cannot tell whether a new round was generated. Two consecutive rounds should never share a correct index when there are at least two buttons, and the remaining buttons should stay equally likely.

Generate currently draws its answer with Random.Range(0, buttons.Count), and the block remembers nothing about the draw before. Every index is equally likely each time, including the one just used. With 4 buttons a round repeats the previous answer one time in four, and with 3 buttons one time in three. The comment above the draw says the statement text shows this index, so on a repeat that text is the same as before. In an exercise meant as a reference, that looks just like a round that failed to regenerate.

What is missing is a memory of one value, so I add a _previousIndex field that starts at -1, meaning no round has been generated yet. This relies on the same block instance serving successive rounds. That is probably so, since the text object is a field too, but it is worth checking against whatever drives the block. If a fresh instance were made for every round, the behaviour would simply stay as random as it is today.

For the draw itself, the obvious option is to redraw until the value differs. I prefer a single draw over a range shortened by one, moving results at or above the previous index up by one. It needs no loop and keeps the other indices equally likely. Walking through the buttons in order would also avoid repeats, but it would make the answer predictable, and the task wants the remaining buttons equally likely.

Take 4 buttons and a previous index of 2. Today Random.Range(0, 4) can return 0, 1, 2 or 3, so 2 can come straight back. In the new code Random.Range(0, 3) returns 0, 1 or 2; 0 and 1 stay as they are and 2 becomes 3, so the possible answers are 0, 1 and 3, each with the same chance. If the previous index is 3, the last one, no draw reaches it, nothing is shifted, and the answers are 0, 1 and 2.

The exclusion only makes sense when the previous index exists among the current buttons. If a round with 8 buttons gave 7 and the next has 4, shortening the range would wrongly rule out index 3, so that case uses the full range. The same goes for the first round and for fewer than two buttons: a single button has to yield 0 every time, and an empty list still gets the same Random.Range(0, 0) call as now. A test should call Generate many times on one instance with 4 buttons and check that neighbouring results differ and that all four indices turn up. It should also cover a single button, and a drop from 8 buttons to 4 after a high index, where 3 must remain possible.

@@ -61,6 +61,11 @@
 
         private TextMeshProUGUI _textMesh;
 
+        /// <summary>
+        /// Correct index of the last generated round, or -1 when no round has been generated yet.
+        /// </summary>
+        private int _previousIndex = -1;
+
         protected override void OnVariationInit()
         {
             // Generate, Help and Reset all write to this text object, so it is created before the
@@ -90,11 +95,30 @@
             return _stepsConfiguration;
         }
 
+        /// <summary>
+        /// Picks a random index from 0 to count - 1 that differs from the one of the previous
+        /// round, so that two rounds in a row can be told apart.
+        /// </summary>
+        private int PickNextCorrectIndex(int count)
+        {
+            // The previous index is only excluded when it exists among the current buttons and
+            // leaves at least one other button to choose.
+            var excludePrevious = count > 1 && _previousIndex >= 0 && _previousIndex < count;
+            var index = Random.Range(0, excludePrevious ? count - 1 : count);
+
+            // Skipping over the previous index keeps all the other ones equally likely.
+            if (excludePrevious && index >= _previousIndex)
+                index++;
+
+            _previousIndex = index;
+            return index;
+        }
+
         public override int Generate(List<MSUButton> buttons)
         {
-            // Random index from 0 to Count - 1. The statement text shows this index, while each
-            // button shows its own Id.
-            var id = Random.Range(0, buttons.Count);
+            // Random index from 0 to Count - 1, different from the previous round when possible.
+            // The statement text shows this index, while each button shows its own Id.
+            var id = PickNextCorrectIndex(buttons.Count);
             foreach (var button in buttons)
             {
                 button.Text = button.Id.ToString();
